Selling a car from the my-cars list leaves the list and the displayed car out of step. After a sale the list is rebuilt and scrolled back to its start, but it is never centred on the car that now appears on screen. The player can be looking at one car while the list sits on another.

A sale should leave the list centred on the displayed car, just as opening the my-cars view does. A centring callback that matches no list item must not try to load a car that doesn't exist.

Opening the my-cars view and selling a car both rebuild the list of owned cars. The two flows do it differently, and only one of them finishes the job. WaitShowMyCarsBar destroys the old items and creates one "cm" item per owned car. It repositions the grid, resets the scroll view's clipOffset and local position, and waits a frame before repositioning again. It then sets screenCarid, starts ShowCar, waits another frame and calls myCarsGridCenter.CenterOn on brandItems[screenCarid]. The comment there gives the reason for that order: when centring finishes, myCarsOnCenter finds the same index and does not reload the car.

_SellCar copies the destroy-and-create loop line for line, but it stops partway. After MyCarsManager.removeCar it sets screenCarid to getMayCarIndex and starts ShowCar. It then rebuilds the items and calls Reposition twice in the same frame, with the scroll view reset to zero in between. It never waits the frame that the other flow's comment says the grid needs, and it never centres. The list ends at its starting scroll position, while ShowCar puts up the car at screenCarid.

Here is a concrete case. Say three cars are owned, the selected one is cm2, and the player swipes to cm0 and sells it. Two cars are left. getMayCarIndex most likely now returns 1, because the selected car moved down one slot. Today the car on screen is index 1, but the list shows the start of the strip, which is probably cm0. Select and sell act on screenCarid, which means index 1, so the highlighted list item and the car those buttons affect disagree. With the new code the same sale centres the list on cm1 one frame after the rebuild. The displayed car, the centred item and screenCarid all point at index 1.

A second weakness sits in myCarsOnCenter. It starts newCarid at -1 and only replaces it when the centred object is one of the current brandItems. If the centred object is an item that DestroyImmediate has just removed in a rebuild, nothing matches. Then -1 differs from screenCarid, so screenCarid becomes -1 and ShowCar asks MyCarsManager.getCar(-1) for a car. That probably fails at once and would leave the view half swapped. Now that the sale path centres the list, a centring spring can overlap a rebuild, so this case matters more than it did. The fix is to return early when no item matches and keep the car that is on screen. Re-centring on the car already shown still costs nothing.

I could fix the sale by pasting the missing frame wait and the CenterOn call into _SellCar. That would leave three copies of the same grid-building code, and they have already drifted apart once. I could also call WaitShowMyCarsBar again after a sale, but it pushes MyCarsScene onto the child-scene stack a second time and slides bars. Back would then need an extra press to leave. So I am pulling the shared work into small helpers that do nothing scene-related.

The first helper is a coroutine that destroys the old items and creates the new ones with the same "cm" names. It repositions, resets the scroll view, waits a frame with WaitForSeconds(0f) and repositions again. The second is a plain method that centres on brandItems[screenCarid] and repositions. The third is a short coroutine for the sale path that runs the first and then the second.

WaitShowMyCarsBar changes very little. It used to clear the old items right at the top, before pushing the scene and sliding the main bar. Now the clearing happens in the helper, at the point where the items used to be created. That is the same frame in which myCarsBottomBar is activated, so old items never show on a visible bar. Where the loop and the two repositions used to be, it now waits for the fill coroutine. That includes the same one-frame wait as before, so selectedIndex is still computed after layout. The CenterOn and Reposition pair becomes a call to the centring method. The comment above it stays true, because screenCarid is still set and ShowCar still started first.

In _SellCar, the order of screenCarid, ShowCar and the rebuild is unchanged. The inline rebuild becomes a StartCoroutine on the sale-refresh coroutine, so centring lands one frame after the new items exist. screenCarid is assigned before the coroutine starts. When the spring finishes, myCarsOnCenter sees the index already on screen and does not start a second ShowCar. Anything that reads screenCarid right after the sale still sees getMayCarIndex's value at once, because it is set synchronously just as before.

The centring method checks that screenCarid lies within brandItems and returns without centring otherwise. In WaitShowMyCarsBar, selectedIndex falls back to 0. If the list were empty, the old brandItems[screenCarid] would throw. Start sends the player to the dealer when no cars are owned, so that path is probably unreachable, but the check costs one line. It also covers the sale path if getMayCarIndex ever returned an index past the shortened list.

A few things deliberately stay the same. The sale still credits (int)(price * 0.7f) through Money.addSliver, posts MessageSliverChange and removes the car before anything else. Items keep the "cm" plus index naming, which myCarsOnCenter parses with Substring(2). No scene is pushed or popped by a sale, so the child-scene stack and the "SellCar" message handling behave as they do now. The grid is still built from "UI/cardealer/BottomItem", under myCarsGrid, at scale one.

There is one timing difference in the sale path. The second Reposition now happens a frame later than it did. That is exactly what the open flow already does, and its comment calls that delay necessary for the grid to lay out freshly created items. I expect the rebuilt list to settle more reliably, not less.

Other documentation needs care. The _SellCar summary says the grid is rebuilt so the names match the shifted positions. That remains true, but it should also say the list is centred on the car now displayed. The WaitShowMyCarsBar summary already says it rebuilds one item per owned car and centres the list on the selected car, and both still hold. The new helpers get short summaries. The most important point to state is that screenCarid must be set before centring, for the same no-reload reason given in WaitShowMyCarsBar.

A test should pin down three things. After a sale in the my-cars view, the centred object's name should be "cm" followed by the new screenCarid once a frame has passed. The current scene should still be MyCarsScene. Calling myCarsOnCenter while the centred object is not in brandItems should leave screenCarid unchanged and start no ShowCar. A third check is that opening the my-cars view still centres on the selected car's position in the list. Those tests can follow the existing ones that assert on Global.currentScene.

@@ -644,6 +644,12 @@
 				}
 			}
 			
+			// The centred object may be an item a rebuild has just destroyed, which matches nothing
+			// in the list; keep the car on screen rather than load index -1.
+			if(newCarid<0){
+				return;
+			}
+			
 			if(newCarid!=screenCarid){
 				screenCarid=newCarid;
 				
@@ -658,11 +664,6 @@
 		/// selected car and centres the list on it.
 		/// </summary>
 		IEnumerator WaitShowMyCarsBar(bool isAnimation) {
-			for(int i=0;i<brandItems.Count;i++){
-				DestroyImmediate(brandItems[i]);
-			}
-		
-			brandItems.Clear ();
 			
 			
 			Global.addScene(Global.ChildScene.MyCarsScene);
@@ -687,29 +688,8 @@
 				myCarsBarMove.to=new Vector3(0,-240,0);
 			}
 			
-			for(int i=0;i<MyCarsManager.getCarNumber();i++){
-				GameObject item = (GameObject)Instantiate (Resources.Load ("UI/cardealer/BottomItem"), myCarsGrid.transform.position, myCarsGrid.transform.rotation);
-	    		item.transform.parent = myCarsGrid.transform;
-				
-				item.transform.localScale = new Vector3 (1, 1, 1);
-				item.name="cm" +(i);
-				brandItems.Add(item);
-				
-			
-			}
-			
-			
-			
-			
-			// Repositioning once now and once a frame later lets the grid lay out the items
-			// created this frame before the list is centred on one.
-			myCarsGrid.Reposition();
-			myCarsScrollView.clipOffset=new Vector3(0,0,0);
-			myCarsScrollView.transform.localPosition=new Vector3(0,0,0);
-					
-			
-			yield return new WaitForSeconds (0f);
-			myCarsGrid.Reposition();
+			// Rebuilds the items and lets the grid lay them out before the list is centred on one.
+			yield return StartCoroutine(fillMyCarsGrid());
 			
 			// Finds the list position of the selected car by matching ids, falling back to 0.
 			int selectedIndex=0;
@@ -727,12 +707,61 @@
 			
 			// Runs after ShowCar has started, with screenCarid already set, so when centring
 			// finishes, myCarsOnCenter sees the same index and does not reload.
+			centerMyCarsGrid();
+			
+			StartCoroutine(Global.markAnimationFalse(0.6f));
+		
+			yield return new WaitForSeconds (0.6f);
+		}
+		
+		/// <summary>
+		/// Destroys the my-cars grid items and creates one per owned car, named "cm" plus the list
+		/// index. The scroll view is reset to its start, and the grid is repositioned now and again
+		/// a frame later so the items created this frame are laid out before anything is centred.
+		/// </summary>
+		IEnumerator fillMyCarsGrid(){
+			for(int i=0;i<brandItems.Count;i++){
+				DestroyImmediate(brandItems[i]);
+			}
+		
+			brandItems.Clear ();
+			
+			for(int i=0;i<MyCarsManager.getCarNumber();i++){
+				GameObject item = (GameObject)Instantiate (Resources.Load ("UI/cardealer/BottomItem"), myCarsGrid.transform.position, myCarsGrid.transform.rotation);
+				item.transform.parent = myCarsGrid.transform;
+				
+				item.transform.localScale = new Vector3 (1, 1, 1);
+				item.name="cm" +(i);
+				brandItems.Add(item);
+			}
+			
+			myCarsGrid.Reposition();
+			myCarsScrollView.clipOffset=new Vector3(0,0,0);
+			myCarsScrollView.transform.localPosition=new Vector3(0,0,0);
+			
+			yield return new WaitForSeconds (0f);
+			myCarsGrid.Reposition();
+		}
+		
+		/// <summary>
+		/// Centres the my-cars list on the item for screenCarid. screenCarid must be set first, so
+		/// myCarsOnCenter sees the same index when centring finishes and does not reload the car.
+		/// An index outside the list leaves the list where it is.
+		/// </summary>
+		void centerMyCarsGrid(){
+			if(screenCarid<0 || screenCarid>=brandItems.Count){
+				return;
+			}
 			myCarsGridCenter.CenterOn(brandItems[screenCarid].transform);
 			myCarsGrid.Reposition();
-			
-			StartCoroutine(Global.markAnimationFalse(0.6f));
-		
-			yield return new WaitForSeconds (0.6f);
+		}
+		
+		/// <summary>
+		/// Rebuilds the list after a sale and centres it on the car now on screen.
+		/// </summary>
+		IEnumerator refreshMyCarsGrid(){
+			yield return StartCoroutine(fillMyCarsGrid());
+			centerMyCarsGrid();
 		}
 		
 		void MyCarsButtonClick(GameObject go){
@@ -1259,7 +1288,8 @@
 		/// Sells the car at screenCarid, so screenCarid must still hold the car the dialog was
 		/// opened for. The player is credited with (int)(price × 0.7), the car is removed, and the
 		/// display moves to the index getMayCarIndex returns after the removal. The grid is then
-		/// rebuilt so the "cm" names match the shifted list positions.
+		/// rebuilt so the "cm" names match the shifted list positions, and a frame later the list
+		/// is centred on the car now displayed.
 		/// </summary>
 		void _SellCar(MessageSellCar s){
 			
@@ -1279,30 +1309,9 @@
 			screenCarid=MyCarsManager.getMayCarIndex();
 			StartCoroutine(ShowCar());
 			
-			
-			for(int i=0;i<brandItems.Count;i++){
-				DestroyImmediate(brandItems[i]);
-			}
-		
-			brandItems.Clear ();
-			
-			
-			for(int i=0;i<MyCarsManager.getCarNumber();i++){
-				GameObject item = (GameObject)Instantiate (Resources.Load ("UI/cardealer/BottomItem"), myCarsGrid.transform.position, myCarsGrid.transform.rotation);
-	    		item.transform.parent = myCarsGrid.transform;
-				
-				item.transform.localScale = new Vector3 (1, 1, 1);
-				item.name="cm" +(i);
-				brandItems.Add(item);
-				
-			
-			}
-			
-			myCarsGrid.Reposition();
-			myCarsScrollView.clipOffset=new Vector3(0,0,0);
-			myCarsScrollView.transform.localPosition=new Vector3(0,0,0);
-					
-			myCarsGrid.Reposition();
+			// Rebuilds the list so the "cm" names match the shifted list positions, then centres it
+			// on the car that ShowCar is now displaying.
+			StartCoroutine(refreshMyCarsGrid());
 			
 			
 		}
